When colour is applied to the current selection in the detail summary grid, selected comment columns are silently left out, although the comment columns have stored colours of their own. Selecting a comment cell, or a block or column range that includes one, should colour that comment like the other colourable columns. Users could then mark comments and ordinary cells together. Selections without comment columns should behave as now.

The selection case of SetCommentColorMeisho gathers column names in columnlistString and then turns them into Column objects in columnlist, which decides what gets coloured. Only seven fixed names survive that translation, and the comment above the loop says outright that any other name, comment columns included, is skipped. Someone who selects a comment cell therefore gets no colour on it and no sign why. If the selection also holds a name such as MEISAI_NM_0, that part is coloured and the comment part is not, which looks even more arbitrary.

The cause is the translation step, so I want to fix it there. There are two columns to consider per comment: the one held in retsuMeisaiComment or retsuMeisaiComment2, which is probably where the user clicks and where the colour is shown, and the colour column, MEISAI_COMMENT_COLOR or MEISAI_COMMENT_COLOR_2, which probably is the name the later apply step responds to. That is the one dependency I should check before relying on it. A small private lookup maps either member of a pair to its colour column name and returns null for everything else. Extra case labels in the existing switch would be shorter, but a case label needs a constant, and the name of the clicked column is a property of a field. Hard-coding a guess at that name would be fragile.

Take the item MEISAI_COMMENT_COLOR. Today it is passed over and columnlist does not grow; with the lookup it comes back as MEISAI_COMMENT_COLOR and the matching column of spreadMeisho is appended. An item equal to retsuMeisaiComment2.Name now yields MEISAI_COMMENT_COLOR_2 and appends that column. An item of MEISAI_NM_0 gives null from the lookup, assuming neither comment column carries that name, and falls through to the same switch as before.

Repeats are already a fact of this loop: columnlistString keeps growing across ranges, so names from earlier ranges come round again. A selection covering both the clicked column and its colour column can now also append one colour column twice. Both cases only set the same colour again, so I see no reason to add deduplication here. AddRange runs the query at once and touches columnlist, not the list being enumerated, so the loop stays safe. Column ranges go through the same names, so selecting a whole comment column starts to colour it too, which is the wanted result. A whole-row selection probably contributes a fixed set of names without comments, in which case it does not change.

Tests should select a single cell in each comment column and expect the matching colour column to be the target, with the first and second comment never mixed up. A mixed selection of MEISAI_NM_0 and a comment should reach both. A selection without any comment column should give exactly the targets it gives now, and clearing with a null colour on a selected comment deserves a check as well.

@@ -92,6 +92,25 @@
       }
     }
     /// <summary>
+    /// 明細サマリの選択列がコメント列の場合、対応するコメント色列の列名を取得します。
+    /// </summary>
+    /// <param name="colName">選択された列名</param>
+    /// <returns>コメント色列の列名（コメント列以外の場合はnull）</returns>
+    private string getMeishoCommentColorName(string colName)
+    {
+      // Either column of a comment pair, the comment itself or its colour column, leads to the
+      // colour column.
+      if (colName == retsuMeisaiComment.Name || colName == "MEISAI_COMMENT_COLOR")
+      {
+        return "MEISAI_COMMENT_COLOR";
+      }
+      if (colName == retsuMeisaiComment2.Name || colName == "MEISAI_COMMENT_COLOR_2")
+      {
+        return "MEISAI_COMMENT_COLOR_2";
+      }
+      return null;
+    }
+    /// <summary>
     /// 明細サマリを用のコメント色を設定します。
     /// </summary>
     /// <param name="rowIdx">行インデックス</param>
@@ -265,12 +284,19 @@
                     }
                   }
                 }
-                // Only the seven fixed column names become Column objects; any other collected
-                // name, comment columns included, is skipped by continue. columnlistString keeps
-                // growing across ranges and this loop runs once per range, so names from earlier
-                // ranges are concatenated again; a repeat just sets the same colour twice.
+                // Comment columns and the seven fixed column names become Column objects; any other
+                // collected name is skipped by continue. columnlistString keeps growing across
+                // ranges and this loop runs once per range, so names from earlier ranges are
+                // added again; a repeat just sets the same colour twice.
                 foreach (var item in columnlistString)
                 {
+                  //コメント列を選択
+                  string commentColorName = getMeishoCommentColorName(item);
+                  if (commentColorName != null)
+                  {
+                    columnlist.AddRange(from col in spreadMeisho.Columns where col.Name == commentColorName select col);
+                    continue;
+                  }
                   List<Column> cList;
                   switch (item)
                   {
